The about dialog has three links: the author's web page, a contact mail address and the icon designer's page. If the shell cannot open one of them, for example because no default browser or mail client is set up, the click does nothing at all. The user gets no feedback and has no easy way to reach the address.

When a link fails to open, the dialog should say so and put the address on the clipboard so it can be pasted by hand. For the mail link, only the plain mail address should be copied, without the "mailto:" prefix. Successful clicks should behave exactly as they do today.

Each of the three link handlers wraps a single call to `Core.OpenWithShell` in a try block with an empty catch. The comments say why: any exception, such as a missing default browser, is ignored so that a failed click leaves the dialog as it was. That keeps the dialog from crashing, but it also makes a failure look the same as a click that was never registered. On a machine without a mail client this is the normal outcome for the contact link. The user clicks and nothing happens.

The weakness is in how failure is handled, not in the links themselves. The addresses are hard-coded in the handlers and the link labels show text to the user, so the user probably never sees the raw address in a form they can copy. Someone who cannot open the link also cannot easily get at what it points to. The most useful fallback is to tell the user the link could not be opened and put the address on the clipboard. That fixes the problem from inside the dialog, without involving the shell again.

All three handlers would need the same fallback, so I will move the shared behaviour into one private method, `OpenAddress`, that takes the address. It tries `Core.OpenWithShell` exactly as the handlers do now and returns if that succeeds. If the call throws, it builds a message, tries to copy the address, and shows a `MessageBox` owned by the about form. I call `Core.OpenWithShell` the same static way the file already does, so nothing new is needed from the Core class. Each handler shrinks to one call with its own address, and the three copies of the try/catch pattern with their explanatory comments go away.

I considered telling the user why the link failed, for example by showing the exception message. I decided against it. The catch is deliberately bare today, and what `OpenWithShell` throws probably depends on how it starts the process, so the text would often be a low-level shell error. A short fixed sentence plus the address serves the user better. It also fits the file's existing approach of using fixed English text, which the load handler already does for "Version:".

The copy to the clipboard can fail too. `Clipboard.SetText` can throw if another process holds the clipboard. I don't want that to escalate into an unhandled exception from a click on an about box, so the copy sits in its own try block with an empty catch, following the file's style. The sentence saying the address was copied is only appended after `SetText` returns. If the copy fails, the user still sees the address in the message box and can type it, and the message never claims something that did not happen. The form's UI thread is STA, as WinForms requires, so the clipboard call is allowed from the event handler.

The mail link needs special care. Its address is "mailto:contact@author.example". Pasting that into a mail client's recipient field is awkward, so when the address starts with "mailto:" (compared ordinally and ignoring case), I strip those seven characters before showing and copying it. The web addresses are copied unchanged, since a full URL is what a user would paste into a browser. The string passed to `OpenWithShell` is always the original one, so the shell still gets the "mailto:" scheme it needs to pick a mail client.

Two examples show the difference. Clicking the contact link with no mail client installed currently does nothing visible. With the new code, a message box titled with the form's caption reads "The address could not be opened:" followed by "contact@author.example" on the next line, then a blank line and "It has been copied to the clipboard.", and the clipboard holds "contact@author.example". Clicking the author's web link with no browser registered currently does nothing. With the new code, the same kind of message shows "http://www.author.example", and that exact string is on the clipboard. When the shell opens the address successfully, the method returns straight after the call and no message appears, so the common case behaves exactly as before.

The constructor, the `core` field and the load handler stay as they are. The tests and the main form build the dialog with `new AboutForm(core)`, and that still works unchanged. The handler names remain the same because the designer code probably wires the `LinkClicked` events to them by name, so renaming them would break that wiring. The new method is private and only used by the handlers. The summary comment at the top of the file currently describes the links only as handing an address to the shell, so I will extend it to mention the fallback. The per-handler comments about ignoring failures are removed along with the empty catches they described, because they would no longer be true.

The message box is owned by the about form (`this`), so it stays in front of the dialog and the about dialog stays open behind it. That matches the old intent that a failed click leaves the dialog as it was. The only change is that the user is now told about the failure. Using the form's `Text` as the caption avoids inventing a new title string.

For testing, the tests that construct the form should keep passing without changes, since construction is untouched. Forcing `OpenWithShell` to fail from a unit test is probably not practical with a static call. So the part worth checking by hand is on a machine with no mail handler: the contact link should show the message, and the clipboard should contain the address without the scheme. A web link on a normal machine should still open the browser with no dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows an about dialog with the product version, a logo and three links that each hand a web or
- * mail address to the shell. The constructor requires a Core and keeps it in a field. It then
+ * mail address to the shell. If the shell cannot open an address, the address is copied to the
+ * clipboard and a message tells the user so, so that it can be pasted by hand. The constructor
+ * requires a Core and keeps it in a field. It then
  * builds the designer controls and sets the logo image. The version label is filled from the
  * application's product version when the form loads.
  */
@@ -47,6 +49,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the given address with the shell. If that fails, the address is copied to the
+        /// clipboard and the user is told so. For "mailto:" addresses only the mail address itself
+        /// is shown and copied.
+        /// </summary>
+        /// <param name="address">Web or mail address to open.</param>
+        private void OpenAddress(string address)
+        {
+            try
+            {
+                Core.OpenWithShell(address);
+                return;
+            }
+            catch
+            {
+            }
+
+            string shown = address;
+            if (shown.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                shown = shown.Substring(7);
+            }
+
+            string message = string.Format("The address could not be opened:\n{0}", shown);
+
+            // A busy clipboard must not turn a failed click into an error, so only claim the copy
+            // when it worked.
+            try
+            {
+                Clipboard.SetText(shown);
+                message += "\n\nIt has been copied to the clipboard.";
+            }
+            catch
+            {
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -67,15 +112,7 @@
         /// <param name="e">Data for the event.</param>
         private void linkWelmeraWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from Process.Start, such as a missing default browser, is ignored, so
-            // a failed click leaves the dialog as it was.
-            try
-            {
-                Core.OpenWithShell("http://www.author.example");
-            }
-            catch
-            {
-            }
+            OpenAddress("http://www.author.example");
         }
 
         /// <summary>
@@ -85,14 +122,7 @@
         /// <param name="e">Data for the event.</param>
         private void linkWelmeraEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Mail link failures are ignored in the same way.
-            try
-            {
-                Core.OpenWithShell("mailto:contact@author.example");
-            }
-            catch
-            {
-            }
+            OpenAddress("mailto:contact@author.example");
         }
 
         /// <summary>
@@ -102,14 +132,7 @@
         /// <param name="e">Data for the event.</param>
         private void linkVisualPharm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The third link follows the same pattern: any failure to open it is swallowed.
-            try
-            {
-                Core.OpenWithShell("http://www.visualpharm.com/");
-            }
-            catch
-            {
-            }
+            OpenAddress("http://www.visualpharm.com/");
         }
 
         #endregion
